Whether a spin has any random-wild cells is currently checked in several steps of the same flow. One of those checks prepares an empty animation that is never started, and the method that collects the cells accepts a response it ignores. Decide the empty case in one place and make the inputs honest, so the flow is easier to follow. Spins must behave exactly as they do now.

The case of a spin with no random-wild cells is handled three times. `GetWildIcons` returns early when `reels.Count` is 0, `Run` only proceeds when `icons.Count > 0`, and `CreateAnimationActions` returns an `EmptyIntervalAction(0f)` for an empty list. The comment on that last branch says it lets the caller start the action without special handling, but `Run` does the special handling anyway, before it builds the action. `CreateAnimationActions` is private and `Run` is its caller, so the branch is dead and its comment misleads. `GetWildIcons` also takes a `response` parameter but reads `CurrentResponse` in its body, which suggests that a caller could pass a different response and get a different answer.

I want to keep the decision in `Run`, because that is where the awaiter lives. The alternative hinted at by the comment is to drop the check in `Run` and always start the returned action, even an empty one. That would call `awaiter.AddRef()` and `StartAction` on spins with nothing to show, and the release would then depend on how a zero-length action completes. Today such spins never touch the awaiter, and I want that to stay true. So the branch in `CreateAnimationActions` goes, and `Run` gets a plain early return, in the same shape as the guard that already precedes it.

In `GetWildIcons` the early return is redundant, since looping over an empty `reels` list adds nothing and the icon list stays empty. The outer index serves only to read `reels[reelIndex]`, so a `foreach` over `reels` says the same thing more directly. For the parameter, I prefer removing it to starting to use it: the method already reads `CurrentResponse`, and that is also what `Run` passes, so the value does not change.

Take reels [1, 3]. The present loops produce (1,0) to (1,2) and then (3,0) to (3,2), six cells in all, and the new loops produce the same six in the same order. `Run` then calls `AddRef`, builds the action and starts it with the releasing callback, as before. With an empty reel list, the present code leaves `GetWildIcons` early and skips the block in `Run`. The new code runs the loop zero times, gets a count of 0 and returns before `AddRef`. A null list from the helper would fail in both versions, on `reels.Count` now and on the `foreach` afterwards.

Every signature I touch is private, so the Slot215 builder and its module, which add and register this component by type, are unaffected. `CreateAnimationActions` now relies on receiving at least one icon, and the guard in `Run` ensures that. A test should pin down two things: an active spin without wild reels neither holds the awaiter nor starts an action, and a spin with reels [1, 3] holds it once and releases it when the action completes.

@@ -191,12 +191,6 @@
 
     private AbstractIntervalAction CreateAnimationActions(List<IconIndex> icons)
     {
-        if (icons.Count == 0)
-        {
-            // A zero-length action lets the caller start it without special handling.
-            return new EmptyIntervalAction(0f);
-        }
-
         List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
 
         while (icons.Count > _wildObjects.Count)
@@ -235,23 +229,18 @@
             new ParallelInterval(actions));
     }
 
-    private List<IconIndex> GetWildIcons(SpinResponse response)
+    private List<IconIndex> GetWildIcons()
     {
         List<IconIndex> icons = new List<IconIndex>();
         List<int> reels = Slot196Helper.GetRandomWildReels(CurrentResponse, _config.RandomWild.RandomWildIconId);
 
-        if (reels.Count == 0)
-        {
-            return icons;
-        }
-
         // Each matching reel expands to all LineCount cells: reels [1, 3] give six cells, (1,0) to
         // (1,2) and then (3,0) to (3,2).
-        for (int reelIndex = 0; reelIndex < reels.Count; reelIndex++)
+        foreach (int reel in reels)
         {
             for (int lineIndex = 0; lineIndex < Slot196Constants.LineCount; lineIndex++)
             {
-                icons.Add(new IconIndex(reels[reelIndex], lineIndex, Slot196Constants.RegularEngineIndex, true));
+                icons.Add(new IconIndex(reel, lineIndex, Slot196Constants.RegularEngineIndex, true));
             }
         }
 
@@ -268,17 +257,19 @@
             return;
         }
 
-        List<IconIndex> icons = GetWildIcons(CurrentResponse);
-
-        if (icons.Count > 0)
-        {
-            // The awaiter is held until the animation completes; with no wild cells, nothing is
-            // started and the awaiter is not held.
-            awaiter.AddRef();
-
-            AbstractIntervalAction slotHiderAction = CreateAnimationActions(icons);
-
-            _actionActivatorProvider.StartAction(slotHiderAction, () => awaiter.Release());
-        }
+        List<IconIndex> icons = GetWildIcons();
+
+        // With no wild cells, nothing is started and the awaiter is not held.
+        if (icons.Count == 0)
+        {
+            return;
+        }
+
+        // The awaiter is held until the animation completes.
+        awaiter.AddRef();
+
+        AbstractIntervalAction slotHiderAction = CreateAnimationActions(icons);
+
+        _actionActivatorProvider.StartAction(slotHiderAction, () => awaiter.Release());
     }
 }
